A matchmaking search does not keep its state to itself. If a success or failure callback starts a new search straight away, that search loses its callbacks and team size, so the player can be matched and never told. Starting a search while one is running makes a single match count twice and leaves a team size of 0 in the match info. Make each search stand alone: a callback may start the next one, a new search silently replaces a running one, and once a search has ended, nothing arriving late touches the match info or the funnel analytics.

The state of a search is spread over three mutable fields, _success, _failure and _teamSize, plus two event subscriptions. FindMatch fills the fields and attaches OnJoinMatch and OnStatusChanged. Four places then take that state apart again: Leave, OnJoinMatch, Dispose and OnStatusChanged. Each of them does it slightly differently, and the faults come from those differences and from the order in which the steps run.

The most serious fault is in the two handlers that report an outcome. OnStatusChanged detaches, calls _failure.SafeInvoke(), and only then sets _success and _failure to null and _teamSize to 0. OnJoinMatch follows the same pattern around _success.SafeInvoke(_matchInfo). Clearing afterwards is meant to stop a second report, but it assumes that the callback leaves the service alone. A failure callback that wants to try again, or a success callback that queues the next game, calls FindMatch from inside that invocation, and the clean-up then wipes what FindMatch has just stored.

A concrete case: the status drops to false and the failure callback calls FindMatch with team size 2 and two fresh callbacks. Under the present lines the fields briefly hold 2 and those callbacks, and both handlers are attached again. Control then returns to OnStatusChanged, which sets the callbacks to null and the team size to 0. When a MatchedToGame notification arrives, OnJoinMatch writes TeamSize 0 into the match info and invokes a null _success. The server has placed the player in a game and the client says nothing. With the new lines the old search is already gone before its failure callback runs, so the new one stays intact, and the same notification gives TeamSize 2 and reaches the new success callback.

The second fault is in FindMatch itself. It adds both handlers without checking whether they are already attached. Take a call with team size 1 followed by a call with team size 3 before any match arrives. OnJoinMatch is now subscribed twice. If Notification is an ordinary C# event, the list being dispatched is fixed when the dispatch starts, so removing a handler during the first pass does not prevent the second pass.

The first pass records ReceivedGameInfo, writes TeamSize 3, calls the success callback and resets _teamSize to 0. The second pass records ReceivedGameInfo again and writes TeamSize 0 into the same _matchInfo object that the caller has just been given. Under the new lines there is one subscription, one ReceivedGameInfo and a TeamSize that stays 3. The doubled subscription also outlives Leave, because Leave removes each handler only once and so leaves one copy of each attached.

I want one object to stand for one search, so I introduce a small private nested class, Search, with the team size and the two callbacks as readonly fields, and a single _search field that is null when nothing is running. Two helpers own every transition. OpenSearch closes whatever is open, stores the new search and attaches the handlers. CloseSearch takes the current search out of the field, detaches the handlers and returns what it took. The reporting code then works from a local reference that no later call can overwrite.

A smaller repair is possible: copy _success and _failure into locals, clear the fields, and invoke the locals. That fixes the callback case, but it leaves the same clean-up written out in several places and does nothing for the double subscription. Leave already shows how such copies drift, since it clears the callbacks but not _teamSize, although the comment on that field says it is reset to 0 when a search ends. With one object the question does not arise, because the team size goes away together with its search.

I also consider refusing a second FindMatch while a search is open, either by throwing or by ignoring it. Both would change what a caller gets today, where the later callbacks simply take over. Replacement keeps that result: the earlier search is dropped without either of its callbacks running, and the rest of FindMatch proceeds as before, including StartMatchMaking. I state this in a summary on the method, since nothing there explains it at present.

Calling the replaced search's failure callback would be another option, but I reject it. Today it is overwritten in silence, and a failure callback that retries would then be starting a search from within the start of another one. Silence is both the existing behaviour and the safer one.

Late events need a guard as well. Suppose some other listener to the same notification calls Leave before OnJoinMatch gets its turn in that dispatch. Detaching does not take OnJoinMatch out of a dispatch already under way, so today it still records ReceivedGameInfo and fills the match info for a search the player has left. Checking _search for null at the top of OnJoinMatch ends that, and OnStatusChanged gets the same check. The check is also what makes it safe to use the result of CloseSearch directly in both handlers.

The order of visible steps otherwise stays put. In OnJoinMatch, ReceivedGameInfo still comes first, then the detaching, then the match info, then the callback. In Leave, the search is closed before LeaveMatchMaking is recorded, just as the handlers are removed before it now. OpenSearch runs before the request is sent, so a notification arriving right after the request is still caught, and I keep that remark in the comment.

CloseSearch detaches even when no search is open. Removing a handler that is not attached does nothing on an ordinary event, and Leave and Dispose already do exactly that when no search is running. Because OpenSearch goes through CloseSearch, a first FindMatch now performs that harmless removal too. If either network service implements its event with custom accessors, it is worth checking that they tolerate this, though they probably do. Dispose gains one small thing: it no longer holds on to the stored callbacks, so whatever they capture can be released, and its summary has to say so.

Nothing outside the class has to change. One of the program's installers binds a bool for injection into FindMatchService and another unbinds the type, so the type's name and its construction must stay as they are. The signatures of FindMatch, Leave and Dispose stay as well, and Search remains private. The opening comment of the file describes the life of a search, so it needs to speak of closing the search and of the rule that only one is open at a time.

Tests should use fake notification and network services with real events. One should retry from the failure callback with team size 2 and expect the second success callback to run once with that size; a twin should do the same from the success callback. Another should start twice, with sizes 1 and 3, and expect a single ReceivedGameInfo, a final TeamSize of 3 and no call to the first pair of callbacks. A third should have an earlier listener call Leave during the dispatch and expect the match info to be untouched. The last should start twice, leave once, and then check that a status of false and a MatchedToGame notification both have no effect.

@@ -1,10 +1,11 @@
 /*
  * Joins matchmaking on the meta server and reports the matched game through callbacks. FindMatch
- * stores the callbacks, subscribes to server notifications and connection status, and sends a join
+ * opens a search, which subscribes to server notifications and connection status, and sends a join
  * request whose direct response is ignored. The result arrives later in one of two ways. A
  * MatchedToGame notification fills the shared MatchInfo and calls the success callback, while a
- * status change to false calls the failure callback. Either outcome, Leave and Dispose all detach
- * both handlers, so later notifications and status changes are ignored.
+ * status change to false calls the failure callback. Either outcome, Leave and Dispose all close
+ * the search, so later notifications and status changes are ignored. At most one search is open at
+ * a time, and it is closed before its callback runs, so a callback may start the next one.
  */
 using System;
 using Aftermath.Client.Analytics;
@@ -26,15 +27,13 @@
 		private readonly IProtoRestService _metaService;
 		private readonly IMetaNetworkService _metaNetworkService;
 
-		private Action<MatchInfo> _success;
-		private Action _failure;
+		/// <summary>
+		/// The open search, or null when there is none. Set and cleared only by OpenSearch and
+		/// CloseSearch, together with the event handlers.
+		/// </summary>
+		private Search _search;
 		private readonly SessionModel _sessionModel;
 		private readonly IMatchMakerFunnelCollector _matchMakerFunnelCollector;
-		/// <summary>
-		/// Team size of the current search, copied into MatchInfo on success and reset to 0 when a
-		/// search ends.
-		/// </summary>
-		private int _teamSize;
 		/// <summary>
 		/// When true the join request names _mapName as its preferred map; otherwise no map
 		/// preference is sent.
@@ -56,15 +55,15 @@
 			_mapName = mapName;
 		}
 
+		/// <summary>
+		/// Starts a search. One that is still open is replaced and neither of its callbacks runs.
+		/// May be called from the callbacks of an earlier search.
+		/// </summary>
 		public void FindMatch(int teamSize, Action<MatchInfo> successCallback, Action failureCallback)
 		{
-			_success = successCallback;
-			_failure = failureCallback;
-			_teamSize = teamSize;
-			// Handlers are attached before the request is sent, so a notification arriving right
+			// The search is opened before the request is sent, so a notification arriving right
 			// after it is not missed.
-			_metaNotifications.Notification += OnJoinMatch;
-			_metaNetworkService.StatusChanged += OnStatusChanged;
+			OpenSearch(new Search(teamSize, successCallback, failureCallback));
 			_matchMakerFunnelCollector.StartMatchMaking();
 
 			// Stays null unless _hardLoadMap is set, in which case the request carries exactly one
@@ -94,15 +93,12 @@
 		}
 
 		/// <summary>
-		/// Callbacks are cleared and handlers removed before the leave request, so a match found
-		/// while leaving is not reported; leaveCallback runs when the server answers.
+		/// The search is closed before the leave request, so a match found while leaving is not
+		/// reported; leaveCallback runs when the server answers.
 		/// </summary>
 		public void Leave(Action leaveCallback)
 		{
-			_success = null;
-			_failure = null;
-			_metaNotifications.Notification -= OnJoinMatch;
-			_metaNetworkService.StatusChanged -= OnStatusChanged;
+			CloseSearch();
 			_matchMakerFunnelCollector.LeaveMatchMaking();
 			_metaService.Request(new ClientToServer
 			{
@@ -115,10 +111,12 @@
 
 		/// <summary>
 		/// Ignores messages without a notification and any notification other than MatchedToGame.
+		/// Also ignores everything when no search is open, which happens when another listener
+		/// closes the search while the same message is still being dispatched.
 		/// </summary>
 		private void OnJoinMatch(ServerToClient serverToClient)
 		{
-			if (serverToClient.Notification == null)
+			if (_search == null || serverToClient.Notification == null)
 			{
 				return;
 			}
@@ -126,8 +124,7 @@
 			if (serverToClient.Notification.NotificationCase == Notification.NotificationOneofCase.MatchedToGame)
 			{
 				_matchMakerFunnelCollector.ReceivedGameInfo();
-				_metaNotifications.Notification -= OnJoinMatch;
-				_metaNetworkService.StatusChanged -= OnStatusChanged;
+				Search search = CloseSearch();
 
 				MatchedToGame matchedNotification = serverToClient.Notification.MatchedToGame;
 				_matchInfo.ApplicationName = matchedNotification.GameId.Value;
@@ -138,43 +135,78 @@
 				_matchInfo.GamesPlayed = _sessionModel.PlayedGames;
 				_matchInfo.GamesToUnlockGrenade = _sessionModel.GamesToUnlockGrenade;
 				_matchInfo.MapName = matchedNotification.MapId.Value;
-				_matchInfo.TeamSize = _teamSize;
-				_success.SafeInvoke(_matchInfo);
-
-				// Cleared after the callback so this search cannot report a second time.
-				_success = null;
-				_failure = null;
-				_teamSize = 0;
-			}
-		}
-
-		/// <summary>
-		/// Only detaches the handlers; stored callbacks stay but no event can reach them.
+				_matchInfo.TeamSize = search.TeamSize;
+
+				// Nothing may follow the callback: it can already have opened the next search.
+				search.Success.SafeInvoke(_matchInfo);
+			}
+		}
+
+		/// <summary>
+		/// Closes the open search, if any, without calling its callbacks and without telling the
+		/// server.
 		/// </summary>
 		public void Dispose()
 		{
+			CloseSearch();
+		}
+
+		/// <summary>
+		/// Receives the meta service's up state: true is ignored, false ends the search with the
+		/// failure callback.
+		/// </summary>
+		private void OnStatusChanged(bool status)
+		{
+			if (status || _search == null)
+			{
+				return;
+			}
+
+			// Closed before the callback runs, so the callback can open the next search.
+			Search search = CloseSearch();
+			search.Failure.SafeInvoke();
+		}
+
+		/// <summary>
+		/// Makes the given search the open one. Closing the previous search first keeps each
+		/// handler attached only once.
+		/// </summary>
+		private void OpenSearch(Search search)
+		{
+			CloseSearch();
+			_search = search;
+			_metaNotifications.Notification += OnJoinMatch;
+			_metaNetworkService.StatusChanged += OnStatusChanged;
+		}
+
+		/// <summary>
+		/// Detaches the handlers and returns the search that was open, or null if there was none.
+		/// Calls no callback; reporting the outcome is up to the caller.
+		/// </summary>
+		private Search CloseSearch()
+		{
+			Search search = _search;
+			_search = null;
 			_metaNotifications.Notification -= OnJoinMatch;
 			_metaNetworkService.StatusChanged -= OnStatusChanged;
-		}
-
-		/// <summary>
-		/// Receives the meta service's up state: true is ignored, false ends the search with the
-		/// failure callback.
-		/// </summary>
-		private void OnStatusChanged(bool status)
-		{
-			if (status)
-			{
-				return;
-			}
-
-			_metaNotifications.Notification -= OnJoinMatch;
-			_metaNetworkService.StatusChanged -= OnStatusChanged;
-			_failure.SafeInvoke();
-
-			_success = null;
-			_failure = null;
-			_teamSize = 0;
+			return search;
+		}
+
+		/// <summary>
+		/// What one FindMatch call asked for. Never changes, so a later search cannot affect it.
+		/// </summary>
+		private sealed class Search
+		{
+			public readonly int TeamSize;
+			public readonly Action<MatchInfo> Success;
+			public readonly Action Failure;
+
+			public Search(int teamSize, Action<MatchInfo> success, Action failure)
+			{
+				TeamSize = teamSize;
+				Success = success;
+				Failure = failure;
+			}
 		}
 	}
 }
